When a creature looks outward from its start for the farthest reachable navmesh point (the AFTER check), the result can fall short of the requested distance, and a target closer than one check step gets no test at all. The outward walk should cover the whole distance, so short or uneven distances give correct destinations.

In AFTER mode the walk samples the navmesh at step, then at every further step while distance <= length, and keeps the last hit until a sample misses. Only whole multiples of step are ever tried. If length is not such a multiple, the stretch between the last multiple and the far end is never tested. If length is smaller than step, the loop body never runs and result keeps whatever it held before the walk, probably a point at the start. The summary describes a line reaching extraDistance beyond the target, and BEFORE begins at that far end, so the two modes disagree about how far the line goes.

With length 5.5 and step 1, the present loop samples 1, 2, 3, 4 and 5 and returns the hit at 5 even when the navmesh continues to 5.5. With length 0.6 and step 1 it samples nothing. If each step is capped at length, the first case adds a sample at 5.5 and the second samples once at 0.6. Length 5 with step 1 still gives exactly 1 to 5. The cap also helps when repeated float addition lands just above length, which today drops the final sample.

I prefer capping the step inside the walk to a separate sample after the loop. A separate sample would need to know whether the walk had broken off early, because AFTER must not jump a gap. Inside the loop, the far end follows the same rule as every other sample: a miss breaks and the previous hit stands. Shrinking step to divide length evenly would also reach the end, but it would move every sample and change results for distances that already work.

A zero or negative length still samples nothing. Callers using AFTER may now get a point up to one step farther out, which is the intent. BEFORE is the default and stays as it is; the runaway state passes no check type, so it is unaffected. The summary and the example comment need to describe the shortened last step. A test on a flat navmesh should pin down lengths 5.5, 5 and 0.6 with step 1, plus a gap before the far end that still stops the walk.

@@ -663,7 +663,8 @@
 	/// <summary>
 	/// A navmesh point on the line from start through target, extraDistance beyond the target, tested
 	/// every checkStep. BEFORE walks back from the far end and takes the first point found (gaps are
-	/// jumped); AFTER walks out from the start and stops where the navmesh first ends.
+	/// jumped); AFTER walks out from the start up to and including the far end, its last step cut
+	/// short where needed, and stops where the navmesh first ends.
 	/// </summary>
 	public static Vector3 GetClosestPointOnNavMeshInDirectionTo(Vector3 start, Vector3 target, float extraDistance, float checkStep, float snapDistance, NavCheckType checkType = NavCheckType.BEFORE)
 	{
@@ -679,10 +680,13 @@
 		NavMeshHit hit;
 		if (checkType == NavCheckType.AFTER)
 		{
-			// Example with length 5, step 1: samples 1, 2, ... 5 and stops at the first miss,
-			// keeping the last hit.
-			for (float distance = step; distance <= length; distance += step)
-			{
+			// The last step is cut short so that the far end itself is always sampled. Example with
+			// length 5.5, step 1: samples 1, 2, ... 5, 5.5 and stops at the first miss, keeping the
+			// last hit; a length below one step is sampled once, at length.
+			float distance = 0f;
+			while (distance < length)
+			{
+				distance = Mathf.Min(distance + step, length);
 				if (!NavMesh.SamplePosition(start + direction * distance, out hit, snapDistance, NavMesh.AllAreas))
 				{
 					break;
